An activity publishes IsHardLocked and IsHidden, but whoever creates one has no way to set either, so both always read false and any check on them is meaningless. Let the creator of an activity state that it is hard-locked, hidden, or both. Code that creates activities the way it does today must keep compiling and still get an activity that is neither.

IsHardLocked and IsHidden are public readonly bools with no initialiser, so only the constructor could give them a value. Its signature takes sixteen arguments, from id to cssPaths, and none of them carries a lock or a visibility state. Both fields therefore keep the default of a bool, which is false, for every activity ever built. Code that reads activity.IsHidden compiles and looks sensible, yet it can only take one branch. The type promises two pieces of state that nobody can supply.

I want the values to arrive through the constructor, because the neighbouring fields are readonly and that is how this class receives its data. Dropping readonly, or turning the two into settable properties, would also let a caller fill them, but then an activity could change from visible to hidden while other code holds it, and nothing here would announce that. A second constructor is the other candidate. It would repeat a sixteen-argument list for the sake of two bools, so two optional parameters at the end, isHardLocked and isHidden, are the smaller step.

Their position and defaults matter for compatibility. ManifestParser already constructs ActivityVO with positional arguments, so anything new has to come after cssPaths and has to be omissible. With both defaulting to false, a call that stops at cssPaths still compiles and yields the same two values it gets now. Assemblies built separately against the old signature would need recompiling, which is probably no concern if the program is built as a whole, but it is worth knowing. The parser will not pass the flags by itself; reading them from a manifest is a separate step, and whether the manifest has such entries still has to be checked.

Take an activity that should be hidden but not locked. Under the present signature there is no argument to express that, so the closest possible call ends at cssPaths and gives IsHardLocked false and IsHidden false. With the new parameters the same call followed by isHidden: true gives IsHardLocked false and IsHidden true. Two adjacent bools are easy to swap when passed by position, so the constructor comment recommends naming them. The flags are independent: a hidden activity is not implicitly locked, and passing true for both stores both. The class only records them and enforces nothing, and I want the field comments to say so, otherwise a reader could assume that a hidden activity is filtered out somewhere on its own.

A test should pin down four constructions: neither flag given, only isHardLocked, only isHidden, and both. The two single-flag cases matter most, since they are the ones that would catch crossed assignments. The first case guards the promise to existing callers that leaving the arguments out means an activity that is neither locked nor hidden.

@@ -19,7 +19,17 @@
         public readonly GradableType gradableType;
         public readonly int pointsAvailable;
         public readonly int teacherPointsAvailable;
+
+        /// <summary>
+        /// Set once by the constructor, false unless its caller asks for it. This class only
+        /// stores the flag; refusing to open the activity is up to the code that reads it.
+        /// </summary>
         public readonly bool IsHardLocked;
+
+        /// <summary>
+        /// Set once by the constructor, false unless its caller asks for it. This class only
+        /// stores the flag; leaving the activity out of a view is up to the code that reads it.
+        /// </summary>
         public readonly bool IsHidden;
 
         public readonly string activityID;
@@ -45,12 +55,18 @@
 
         #region Constructor
 
+        /// <summary>
+        /// isHardLocked and isHidden are optional and independent of each other. An activity
+        /// created without them is neither locked nor hidden. Pass them by name, as two bools in
+        /// a row are easily swapped.
+        /// </summary>
         public ActivityVO(string id, GradableType gradableType,
             string remoteThumbnailPath, string localThumbnailPath, string localRootPath, string minWidth,
             int pointsAvailable, int teacherPointsAvailable,
             string rcfVersion,
             IList<string> core, IList<string> extension, IList<string> challenge, IList<string> challenge2, string html,
-            string json, string cssPaths)
+            string json, string cssPaths,
+            bool isHardLocked = false, bool isHidden = false)
         {
             activityID = id;
             this.gradableType = gradableType;
@@ -68,6 +84,8 @@
             this.html = html;
             this.json = json;
             this.cssPaths = cssPaths;
+            IsHardLocked = isHardLocked;
+            IsHidden = isHidden;
         }
 
         public enum GradableType
